A falling bomb hurts only the single Build or Bee HP it touches. Anything standing right beside the impact is untouched, and a bomb that lands on the ground next to a building does nothing to it. Please make it possible to give a bomb an optional area of effect. Build and Bee targets near the point where it goes off should take damage that weakens with distance, each at most once per bomb, while a target struck directly still takes the full amount and no more. Bombs that do not opt in must behave exactly as they do now.

Today damage happens in one place only. `OnTriggerEnter` looks up an `HP` on the collider it was handed, checks that the collider is not a trigger and that the type name is "Build" or "Bee", calls `hp.Damage(Damage)` and sets `destroy`. `Detonation` itself only hides the mesh, destroys the object and starts a timer. So an explosion has no reach: if the first contact is with something that has no `HP`, the bomb goes off and nobody is hurt, however close they are.

The natural place for an area effect is `Detonation`, because both ways of going off pass through it: the contact in `OnTriggerEnter` and the arrival check against `TargetAttack` in `Update`. Putting the search only in `OnTriggerEnter` would leave the arrival case harmless. Enlarging the bomb's own collider would be another route, but it would make the bomb go off earlier and still hurt just one target, so I prefer a sphere query at the moment of detonation.

The option is a public `BlastRadius` beside `Damage`, defaulting to 0, which means off. The scene code fills in `MeshRendererGO` and `ModelBomb` itself, and the dragonfly attack holds the bomb as a plain `GameObject`, so neither has to know about the new setting. A second field, `BlastEdgeShare`, says how much of `Damage` is left at the rim. I default it to 0.25 so that someone who sets only a radius gets a sensible falloff, and it has no effect while the radius is 0.

Some numbers make the falloff concrete. Take `Damage` at 100, `BlastRadius` at 4 and `BlastEdgeShare` at 0.25, with a bomb landing on bare ground 2 units from a Build. Under the present lines the Build loses nothing, since the contact has no `HP`. Under the new ones the distance is half the radius, `Mathf.Lerp(1, 0.25, 0.5)` gives 0.625, and the Build receives 62.5. At exactly 4 units it would receive 25. If the bomb touches the Build itself, that Build receives 100 as now, and a second one 2 units away receives 62.5. With the radius left at 0, the ground landing still hurts nobody.

The directly struck target needs care, because the sphere will find it again. `OnTriggerEnter` therefore remembers the `HP` it has actually damaged and passes it to `Detonation`, and the blast skips it. The arrival check passes null, because nothing has been struck there. The type test is now needed twice, so I move it into `TakesDamage`, keeping the same comparison by name; that way direct hits and the blast cannot drift apart on who is vulnerable.

One `HP` object can carry several colliders, and the query returns each of them. I collect the smallest distance per `HP` in a dictionary first and deal damage afterwards, so each target is hurt once and the result does not depend on the order in which colliders come back. Distance is taken to the closest point of the collider's bounds and not to its centre, since a large building can be touched by the blast while its centre is far away. `Collider.ClosestPoint` would be tighter, but it does not support non-convex mesh colliders, and I do not know which shapes the buildings use. Triggers are ignored in the query, matching the `!Attack.isTrigger` condition for contacts, and all layers are searched, because contacts are not filtered by layer before damage either.

Going off twice is the other risk. `Destroy` takes effect only at the end of the frame, so several contacts can arrive in one physics step, and `Update` can still run after a contact. With a blast that would mean repeated damage. The blast therefore sets `destroy`, which already blocks further contacts, and the arrival check in `Update` now respects the flag too. With the radius at 0 the blast returns before touching the flag, so a bomb that brushes the ground and then a Build in the same step still damages the Build. The extra condition in `Update` changes nothing for such a bomb, because whenever a direct hit has set the flag, that same contact has already called `Detonation`.

I leave the effects alone: the blast decides damage, and the random spawning on contact stays as it is. The arrival tolerance of 0.01 is also very tight for a bomb moving at 17 units per second on each of two axes, so arrival probably seldom triggers by itself. That is a separate question, and loosening it would alter bombs that have not opted in.

Tests should pin the default first: radius 0, ground contact beside a Build, no damage. Then, with a radius, they should cover the 62.5 case, a direct hit that totals 100 and not more, an `HP` with two colliders hurt once, a type other than Build or Bee left unharmed, and two ground contacts in one step producing a single blast. The existing war test that waits for "MotelBomb(Clone)" depends only on the object's name, which does not change.

@@ -1,6 +1,6 @@
 /*
- * Falling bomb that moves down and forward each frame, damages a Build or Bee HP it touches and
- * spawns explosion effects on impact.
+ * Falling bomb that moves down and forward each frame, damages a Build or Bee HP it touches (and
+ * those nearby when BlastRadius is set) and spawns explosion effects on impact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 {
     public float SpeedRocket = 17;
     public float Damage = 100;
+    // Radius around the impact in which other Build and Bee HP are hurt too; 0 turns the blast off.
+    public float BlastRadius = 0;
+    // Share of Damage that is left at the rim of the blast, from 0 to 1.
+    public float BlastEdgeShare = 0.25f;
     public Vector3 TargetAttack;
     public GameObject ExplFX;
     public GameObject WaterExplFX;
@@ -29,9 +33,10 @@
         // SpeedRocket.
         transform.Translate(Vector3.down * Time.deltaTime * SpeedRocket);
         transform.Translate(Vector3.forward * Time.deltaTime * SpeedRocket);
-        if (Vector3.Distance(transform.position, TargetAttack) < 0.01f)
+        // destroy is already set when a contact earlier in this frame has finished the bomb.
+        if (!destroy && Vector3.Distance(transform.position, TargetAttack) < 0.01f)
         {
-            Detonation();
+            Detonation(null);
         }
         Timer += Time.deltaTime;
         // A bomb that never hits anything is removed after 30 seconds.
@@ -41,8 +46,39 @@
         }
     }
 
-    void Detonation()
+    // Only the Build and Bee types take damage; the enum name is compared as text.
+    bool TakesDamage(HP hp)
     {
+        return hp.type.ToString() == "Build" || hp.type.ToString() == "Bee";
+    }
+
+    // Hurts every Build and Bee HP within BlastRadius once, except the one already hit in full.
+    void Blast(HP directHit)
+    {
+        if (BlastRadius <= 0)
+            return;
+        // Contacts reported later in the same step must not set the blast off again.
+        destroy = true;
+        // An HP with several colliders counts by the one nearest to the impact.
+        var nearest = new Dictionary<HP, float>();
+        foreach (var hit in Physics.OverlapSphere(transform.position, BlastRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        {
+            var hp = hit.gameObject.GetComponent<HP>();
+            if (hp == null || hp == directHit || !TakesDamage(hp))
+                continue;
+            // Bounds work for every collider shape, unlike Collider.ClosestPoint.
+            float distance = Vector3.Distance(transform.position, hit.bounds.ClosestPoint(transform.position));
+            float known;
+            if (!nearest.TryGetValue(hp, out known) || distance < known)
+                nearest[hp] = distance;
+        }
+        foreach (var entry in nearest)
+            entry.Key.Damage(Damage * Mathf.Lerp(1, BlastEdgeShare, entry.Value / BlastRadius));
+    }
+
+    void Detonation(HP directHit)
+    {
+        Blast(directHit);
         MeshRendererGO.enabled = false;
         Destroy(gameObject);
         StartCoroutine("DestroyTimer");
@@ -52,15 +88,16 @@
     {
         if (!destroy)
         {
+            HP directHit = null;
             var hp = Attack.gameObject.GetComponent<HP>();
             if (hp != null && !Attack.isTrigger)
             {
-                // Compares the enum name as text, so only the Build and Bee types take damage;
-                // destroy is set only after damage, which limits each bomb to one hit.
-                if (hp.type.ToString() == "Build" || hp.type.ToString() == "Bee")
+                // destroy is set here only after damage, which limits each bomb to one direct hit.
+                if (TakesDamage(hp))
                 {
                     hp.Damage(Damage);
                     destroy = true;
+                    directHit = hp;
                 }
             }
             // Layer 4 spawns WaterExplFX on half of its hits, layer 7 spawns nothing, and other
@@ -75,7 +112,7 @@
                 if (Random.Range(0, 2) == 1)
                     Instantiate(ExplFX, transform.position, Quaternion.identity, Main.Ins.ShotFolder.transform);
             }
-            Detonation();
+            Detonation(directHit);
         }
     }
     IEnumerator DestroyTimer()
